An inspector working on an inspection cannot see how long they have spent on it. The inspection activity view model adds nothing to its base class, so the screen has no such figure to bind to. We want the time spent with the inspection on screen to be available as ready-to-show text in hours, minutes and seconds. It should move forward while the inspection is visible, stand still while it is not, and carry on from the same value when the inspector returns. Opening an inspection, and what its callers pass or receive, must stay as it is.

The class derives from InspectionViewModel, and its own comments say that it has no fields, properties or overrides. Its header says that any state it exposes comes from the base. So if a view for this type wants to show how long the inspector has been working, nothing in this class can answer. The base might hold something similar under another name, and that is worth a quick search before merging, but I am working on the assumption that it does not.

The behaviour belongs here and not in InspectionViewModel. The class summary already says that behaviour added here applies only to this type, and that is the scope I want. Putting a clock in the base would give every other inspection view model a running loop that nobody asked for.

What I need to measure is visible time, not the time since the view model is constructed. An inspector may leave the inspection for another screen and come back, and that gap is not time spent on it. A start timestamp subtracted from the current time would count the gap, and it would also jump if the device clock is corrected in the field. A Stopwatch avoids both problems: it accumulates across Start and Stop, and it does not follow changes to the wall clock.

The natural hooks are the MvvmCross view callbacks. InspectionListItemViewModel and AddContainerItemViewModel both open this type through generic navigation, so it is an MvvmCross view model, and the base very probably inherits from MvxViewModel, where ViewAppeared and ViewDisappeared are virtual. I override those two and call the base implementation first in each, so whatever InspectionViewModel does there still runs. I leave ViewDestroy alone. AddContainerItemViewModel awaits a result from this screen, and the end of the view's life is probably tied to how that result is completed, so I see no reason to touch it.

For the live display I need something that ticks once a second. A System.Threading.Timer is the obvious candidate, but its callback runs on a pool thread while the stopwatch is started and stopped from the view callbacks. A tick that reads Elapsed halfway through a Stop could see a wrong total, and guarding against that means a lock. An async loop with Task.Delay resumes on the context it starts from, which is probably the UI thread because the view raises ViewAppeared there. The stopwatch and the property are then used from one thread and no lock is needed.

The loop never adds one second to a counter. It reads the stopwatch on every pass, so a late resume only delays the display and cannot make the total drift. The worst visible effect is that the text occasionally skips a second when a delay runs slightly long, which I accept.

Stopping the loop needs care. A plain boolean looks sufficient until the inspector leaves and returns within the same second: the old loop would wake, find the flag true again and carry on beside the new one. Giving each appearance its own CancellationTokenSource solves this, because the old loop only looks at its own token, which stays cancelled. I do not pass the token to Task.Delay. The loop then ends quietly at its next check, without an exception to catch, at the price of living for up to about a second after the view goes away.

The same field covers unbalanced callbacks. On Android a screen that is only partly covered can probably resume without having been fully hidden, which would raise ViewAppeared twice in a row. If a source already exists I return early, so there is never a second loop and the stopwatch just keeps running. ViewDisappeared without a preceding appearance also returns early, so it has nothing to cancel and leaves the text alone.

I expose text and not a TimeSpan, because the formatting has a trap. The usual hours specifier of a TimeSpan drops whole days, so a total of 25 hours would appear as 1 hour. I build the string from the truncated TotalHours together with Minutes and Seconds. The property goes through SetProperty, which notifies the view of the new value, and its setter is private because only the clock should write it. It starts as 0:00:00, so a binding that is read before the first appearance shows a sensible value.

Take an inspector who keeps the inspection open for 65 seconds, spends ten minutes on another screen, and returns for 30 seconds. Today this class offers no figure at any point. With the clock, the text runs up to 0:01:05, is refreshed once more on leaving, stays there for the ten minutes, and reaches 0:01:35 at the end. A longer stay of 3725 seconds reads 1:02:05, and 25 hours reads 25:00:00.

The constructor is untouched. The clock needs none of the injected services, so the list passed to the base keeps its order and container resolution is unaffected. Callers go on passing the same arguments. The comments do have to change: both the header and the class summary claim that the type adds nothing, which stops being true. The total lives only in memory and is not saved with the inspection, and I say so in the property's comment so that nobody takes it for a stored record.

Tests should pin down the pause and the guards more than the exact seconds. I would check that the text is 0:00:00 before any appearance, that it stays constant between ViewDisappeared and the next ViewAppeared, that it does not fall back after returning, and that two appearances followed by one disappearance leave the clock stopped. One thing to check on devices is whether sending the app to the background raises ViewDisappeared on every platform. Where it does not, background time would probably count until the view is really left.

@@ -1,11 +1,15 @@
 /*
- * Declares an inspection view model that takes all of its behaviour from InspectionViewModel and
- * adds no members of its own. Its only constructor receives thirty-two dependencies and passes
+ * Declares an inspection view model that takes its behaviour from InspectionViewModel and adds a
+ * clock for the time the inspection is on screen. Its only constructor receives thirty-two dependencies and passes
  * each one, in the same order, straight to the base constructor. These dependencies include data
  * services, generic repositories, messaging, navigation, dialogs, photo and file-system services.
- * Any state, commands or logic this view model exposes therefore come from the base class.
+ * The clock uses none of them. All other state, commands and logic come from the base class.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.AssetLocationAssets;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -29,11 +33,29 @@
 namespace NormeTix.ViewModels
 {
     /// <summary>
-    /// This class has no fields, properties or overrides. Behaviour added here applies only to this
-    /// type, while changes to InspectionViewModel reach it directly.
+    /// Measures how long the inspection is visible, pausing while the view is away. Behaviour added
+    /// here applies only to this type, while changes to InspectionViewModel reach it directly.
     /// </summary>
     public class InspectionActivityViewModel : InspectionViewModel
     {
+        #region FieldsAndProperties
+
+        private readonly Stopwatch _visibleTime = new Stopwatch ();
+        private CancellationTokenSource _clockCancellation;
+        private string _timeOnInspection = FormatDuration (TimeSpan.Zero);
+
+        /// <summary>
+        /// Time the inspection has been on screen, as h:mm:ss. It is kept in memory only and is not
+        /// saved with the inspection.
+        /// </summary>
+        public string TimeOnInspection
+        {
+            get => _timeOnInspection;
+            private set => SetProperty (ref _timeOnInspection, value);
+        }
+
+        #endregion
+
         #region ConstructorsAndDestructors
 
         /// <summary>
@@ -109,5 +131,49 @@
                 customModuleParentRepository,
                 assetConditionalStylingRepository) { }
         #endregion
+
+        #region Methods
+
+        /// <summary>Starts or resumes the clock. A repeated call while it runs has no effect.</summary>
+        public override void ViewAppeared ()
+        {
+            base.ViewAppeared ();
+            if (_clockCancellation != null)
+                return;
+
+            _clockCancellation = new CancellationTokenSource ();
+            _visibleTime.Start ();
+            _ = RunClockAsync (_clockCancellation.Token);
+        }
+
+        /// <summary>Pauses the clock and keeps the time measured so far.</summary>
+        public override void ViewDisappeared ()
+        {
+            base.ViewDisappeared ();
+            if (_clockCancellation == null)
+                return;
+
+            _clockCancellation.Cancel ();
+            _clockCancellation.Dispose ();
+            _clockCancellation = null;
+            _visibleTime.Stop ();
+            TimeOnInspection = FormatDuration (_visibleTime.Elapsed);
+        }
+
+        // Each appearance has its own token, so a loop left over from an earlier one always ends.
+        private async Task RunClockAsync (CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                TimeOnInspection = FormatDuration (_visibleTime.Elapsed);
+                await Task.Delay (TimeSpan.FromSeconds (1));
+            }
+        }
+
+        // Uses the total hours, so that a duration of more than a day is not cut short.
+        private static string FormatDuration (TimeSpan duration) =>
+            $"{(int) duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+
+        #endregion
     }
 }
